Messages about PrestaShop lists, e-mail action types and document types can only print a raw value. For an `IndiceLista` that has an alias, `ToString` may give either the canonical name or the `eWPS_…`/`e…` alias, so the same list can show up under two names. A number with no member, such as 32 or 34 coming back from the module, prints as a bare number. We want one fixed, readable description for each of these values to use in logs and error messages, and a clear "unknown" wording for numbers that match no member. Existing `ToString` results and the `limit_` keys must stay exactly as they are.

The class `Enum` holds three nested enums. `IndiceLista` numbers the lists exchanged with the PrestaShop module. `TipoAzione` and `TipoDocumento` are byte enums that mirror database ids. Nothing in the class helps turn these values into text. The only ways to name a value are the built-in `ToString` and a cast to `int`. The callers do both: they send `((int)Enum.IndiceLista.X).ToString()` as `gspidlista`, and `GetLimit`/`SetLimit` take an `IndiceLista` and, from the comment, build their `limit_` keys from its `ToString`.

The aliases cause a problem for anyone who wants a useful message. The comment on the alias block says it plainly: `ToString` of a number that has an alias "may give either name". The `limit_` keys only need the same answer each time. A person reading a log needs more than that. If a message prints `(IndiceLista)17`, it may read `Category_shop` or `eWPS_category_shop`. Sincronizza uses the alias names and PluginImport uses the canonical ones, so grepping the logs for one list can miss half of its lines.

The gaps are the second weakness. Values jump from 31 to 33 and from 33 to 35. A number read back from the server, or a stale stored value, can still be cast to `IndiceLista`. `ToString` then gives just "32", and that line does not say whether it is a list id, a count or something else. The two byte enums behave the same way. `(TipoDocumento)5` prints "5", which gives no hint that an order lookup was made with an unexpected document type.

I want a pure formatting helper next to each enum that returns "name (number)" for known values and "<EnumName> sconosciuto (number)" for unknown ones. I will put it in this class, not in each caller. The enum and its quirks (shadowing, gaps, aliases) are documented here, so the rule for picking the canonical name belongs here too. The helper is named `Descrivi` and comes in three overloads, one per enum, so a call site reads the same whatever enum it formats.

I considered two other routes. `System.Enum.GetName` is the obvious call, but it does not fix the problem, because it makes the same arbitrary choice between names that share a value. A hand-written switch over the 34 canonical members would be deterministic, but it would have to be updated each time a list is added, and it would drift from the enum. I take the canonical name from the enum itself instead. Every alias starts with a lowercase `e` (`eWPS_`, `eBas_`, `eSincronizza…`, `eOccorre…`, `eVersione`, `eEstrai…`, `eAggiorna…`). Every canonical member starts with an uppercase letter. Each canonical member also has its own distinct value, so the first uppercase name whose parsed value equals the argument is the only match. I will write that rule into the alias comment so a future alias keeps the lowercase `e`.

Inside this namespace, and inside this class, `Enum` means the class, not `System.Enum`. The helpers must therefore call `System.Enum.GetNames`, `System.Enum.Parse` and `System.Enum.IsDefined` by their full names. I will note that in the class summary, next to the existing remark about shadowing. No new import is needed. The `char` and `string` keywords resolve as usual.

For the byte enums there are no aliases, so `System.Enum.IsDefined` followed by `ToString` is enough. The number is cast to `int` so the text shows `7`, not a name. Unknown values read "TipoAzione sconosciuto (n)" and "TipoDocumento sconosciuto (n)", which matches the `IndiceLista` wording.

Two examples show the difference. Take `(IndiceLista)17`. Today it formats as either `Category_shop` or `eWPS_category_shop`. With the helper it always gives "Category_shop (17)". The same holds for `Enum.IndiceLista.eWPS_category_shop`, which is the same value. Now take `(IndiceLista)32`. Today it formats as "32". With the helper it gives "IndiceLista sconosciuto (32)". For the byte enums, `Enum.TipoDocumento.eOrdineWeb` gives "eOrdineWeb (7)" and `(Enum.TipoDocumento)5` gives "TipoDocumento sconosciuto (5)".

Nothing existing changes. No member, value or name is touched, so the `gspidlista` numbers and the `limit_` keys stay byte for byte the same. Every current use keeps compiling and keeps its result. The helpers are static, take no state and throw nothing for any value that can be cast to the enum. Calls from GetOrdine or Sincronizzamovimento error paths can be added later without risk. Parsing the names on each call costs a few dozen string compares. That is acceptable for log text and avoids keeping static state in the class.

Three comments need updating so they stay true. The class summary gains the note about the full `System.Enum` name and the helpers. The gap comment at `UpdateStatoOrdine` gains a line saying that 32 and 34 still cast and are reported as unknown. The alias comment keeps its statement about `ToString` and the `limit_` keys, and adds that messages should use `Descrivi` and that aliases must keep their lowercase `e`.

A test should check the following. Every canonical member maps back to its own name. Every alias maps to the canonical name for the same number. Every value from 1 to 36 except 32 and 34 gives a known name. 32, 34 and 0 give the unknown text. No alias starts with an uppercase letter, because the rule depends on that. For the byte enums it should cover the two `TipoAzione` values, `eOrdineWeb`, and one undefined byte for each.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Nested enum sits inside a class named Enum, so code refers to it as Enum.IndiceLista; inside
-    /// this namespace that name shadows System.Enum.
+    /// this namespace that name shadows System.Enum, so the helpers below call System.Enum by its
+    /// full name. The Descrivi helpers give fixed texts for log and error messages.
     /// </summary>
     public class Enum
     {
@@ -46,7 +47,8 @@
             Bestkit_custompayment = 31,
             /// <summary>
             /// Jumps from 31 to 33; keep the explicit value rather than letting it follow the
-            /// previous member.
+            /// previous member. Numbers with no member (32, 34) still cast to IndiceLista;
+            /// Descrivi reports them as unknown.
             /// </summary>
             UpdateStatoOrdine=33,
             MessaggiOrdini = 35,
@@ -54,7 +56,9 @@
             /// <summary>
             /// The names Sincronizza uses for the same lists; each has the number of the list above.
             /// ToString of such a number may give either name; the "limit_" keys only need it to be
-            /// the same each time.
+            /// the same each time. Log and error messages use Descrivi instead, which always gives
+            /// the name above. Aliases must keep their lowercase 'e' start, which is how Descrivi
+            /// tells them apart from the names above.
             /// </summary>
             eWPS_category = Category,
             eWPS_product = Product,
@@ -83,6 +87,34 @@
         }
 
         /// <summary>
+        /// Text for log and error messages about a list: the name without alias followed by the
+        /// number, e.g. "Category_shop (17)" for both Category_shop and eWPS_category_shop.
+        /// A number with no member, such as 32 or 34, gives "IndiceLista sconosciuto (32)".
+        /// </summary>
+        public static string Descrivi(IndiceLista id)
+        {
+            int valore = (int)id;
+            string nome = NomeCanonico(id);
+            if (nome == null)
+                return "IndiceLista sconosciuto (" + valore + ")";
+            return nome + " (" + valore + ")";
+        }
+
+        /// <summary>
+        /// The member name of id that is not an alias (aliases start with a lowercase 'e'),
+        /// or null when the number has no member.
+        /// </summary>
+        public static string NomeCanonico(IndiceLista id)
+        {
+            foreach (string nome in System.Enum.GetNames(typeof(IndiceLista)))
+            {
+                if (char.IsUpper(nome[0]) && (IndiceLista)System.Enum.Parse(typeof(IndiceLista), nome) == id)
+                    return nome;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Action types of the e-mail template rows made for a new language (Bas_TipoAzioni ids,
         /// as SrvBasEmailTemplate.Add makes them).
         /// </summary>
@@ -93,11 +125,35 @@
         }
 
         /// <summary>
+        /// Text for log and error messages about an action type, e.g. "eVendita (2)";
+        /// a value with no member gives "TipoAzione sconosciuto (n)".
+        /// </summary>
+        public static string Descrivi(TipoAzione tipo)
+        {
+            int valore = (int)tipo;
+            if (!System.Enum.IsDefined(typeof(TipoAzione), tipo))
+                return "TipoAzione sconosciuto (" + valore + ")";
+            return tipo.ToString() + " (" + valore + ")";
+        }
+
+        /// <summary>
         /// Document type of web orders (Bas_TipologiaDocumento id 7, Ordine).
         /// </summary>
         public enum TipoDocumento : byte
         {
             eOrdineWeb = 7
         }
+
+        /// <summary>
+        /// Text for log and error messages about a document type, e.g. "eOrdineWeb (7)";
+        /// a value with no member gives "TipoDocumento sconosciuto (n)".
+        /// </summary>
+        public static string Descrivi(TipoDocumento tipo)
+        {
+            int valore = (int)tipo;
+            if (!System.Enum.IsDefined(typeof(TipoDocumento), tipo))
+                return "TipoDocumento sconosciuto (" + valore + ")";
+            return tipo.ToString() + " (" + valore + ")";
+        }
     }
 }
